Menu data holds the menu definitions and the menu styles, but it only hands out the two raw collections. Anyone holding a reference into them, either a menu's GUID string or a style's stored index, has to write the search or the bounds check again, and a stale style index is easy to mishandle. Menu data should be able to answer both questions itself: which menu definition has this GUID string, and which style sits at this stored index. A reference that matches nothing should give null, not an exception. Existing collections, their order and stored values must stay as they are.

MenuData is the parent of two lists, MenuDefinitions and MenuStyles, and both getters simply return the collection from GetValue. References into those lists take two forms. A menu is referred to by its GUID string, and the comment on MenuStyles says an item stores the index of its style in the list during non-PVC serialization. The class owns both lists but gives no way to turn either form of reference back into the object it stands for.

The need shows up on the consuming side. The menu widget code searches MenuDefinitions with its own FirstOrDefault comparison on GuidAsString, and does so in more than one place. On the style side, the item code writes a byte taken from IndexOf on MenuStyles. The rule for reading such a value belongs next to the list whose order gives it meaning, and today that rule exists only as a comment about reordering.

I want two small methods on MenuData, one per form of reference. FindMenuDefinition takes a GUID string and returns the first entry whose GuidAsString equals it. GetMenuStyleAt takes an index and returns the style at that position. Both return null when nothing fits. That is what FirstOrDefault already gives for a reference type, and ElementAtOrDefault gives the same for a position outside the sequence, so the two behave alike without bounds checks of my own.

An obvious alternative is to store more in MenuData, for instance a dictionary keyed by GUID string or a further EntityProperty beside the ones numbered 101 and 102. I reject both. The collections are public and can be changed or replaced through their setters, so a dictionary would have to be kept in step with every change, for lists that are probably short. A new entity property would probably end up in saved data, and nothing here needs to be saved. Plain methods that read the current lists cannot go stale.

Take a MenuData whose MenuDefinitions holds two roots with GUID strings "a1" and "b2". At present a caller who has "b2" must write the comparison against the collection to reach the second root. With the new method, FindMenuDefinition("b2") returns that second root and FindMenuDefinition("c3") returns null. Passing null also gives null as long as every entry has a GUID string, so a reference that was never set needs no special branch. The comparison is the ordinary string equality operator, so case matters, just as it does in the widget's own searches.

For styles, take a list of three. GetMenuStyleAt(0) returns the first and GetMenuStyleAt(2) the last, because the index is zero-based like the one IndexOf produces. GetMenuStyleAt(3) and GetMenuStyleAt(-1) both return null. A value of 255 deserves a thought: if IndexOf gives the usual -1 for a missing style, the cast to a byte probably turns it into 255, and with three styles that resolves to null as well, which is the right answer. I take an int and not a byte, so a caller can pass either a stored byte or a direct IndexOf result.

There are limits worth stating in the documentation. FindMenuDefinition looks only at the entries of MenuDefinitions itself and does not descend into the items below a menu, because references of this kind point at roots. An index also says nothing about which list it was taken from: if the styles have been reordered since it was stored, GetMenuStyleAt returns whichever style now holds that position. I cannot detect that from a bare number, so the remark on the parameter says the list must still be in the same order.

Both methods need System.Linq, so that import comes in. The constructor comment currently explains the non-null requirement for MenuStyles alone. Once the class reads both collections itself, that requirement covers MenuDefinitions too, and the comment should say so. The constructor's statements stay as they are, and so do the getters. Callers that enumerate the collections, add to them or ask for an index keep working as they do now, and they can move over to the new methods whenever it suits them.

A test should pin down the matches and the misses: a definition found by GUID string, an unknown string giving null, the first and last style by index, and null for -1 and for an index equal to the number of styles. A fresh MenuData should give null from both methods, since both lists start empty. One more case is worth having: adding a definition after a failed search and finding it on the next call, which shows that the lookup reads the live list.

@@ -1,11 +1,16 @@
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
+using System.Linq;
 
 namespace IxtaTix.ObjectModel.GaugeInformation
 {
     /// <summary>
     /// Menu item parent that contains all menu options and the root of the menu.
     /// </summary>
+    /// <remarks>
+    /// Menus are referred to by GUID string and serialized styles by list index. Use
+    /// <see cref="FindMenuDefinition" /> and <see cref="GetMenuStyleAt" /> to resolve them.
+    /// </remarks>
     public class MenuData : ApplicationDataBase
     {
         #region Static Class/Property Definitions
@@ -36,6 +41,7 @@
         public EntityCollection<MenuDataItemBase> MenuDefinitions
         {
             // This holds the menu roots; import adds each imported MenuDataItemRoot here.
+            // FindMenuDefinition resolves the GUID string of an entry.
             get
             {
                 return GetValue<EntityCollection<MenuDataItemBase>>(MenuDefinitionsProperty);
@@ -56,7 +62,7 @@
         {
             // Menu items match these styles by their GUID string. During non-PVC serialization an
             // item stores the index of its style in this list, so reordering the list changes the
-            // stored values.
+            // stored values. GetMenuStyleAt turns such an index back into its style.
             get
             {
                 return GetValue<EntityCollection<MenuStyle>>(MenuStylesProperty);
@@ -69,6 +75,41 @@
 
 
         #endregion
+        #region Lookup Methods
+
+        /// <summary>
+        /// Finds the menu definition that has the given GUID string.
+        /// </summary>
+        /// <param name="menuGuid">
+        /// The GUID string of the menu definition.
+        /// </param>
+        /// <returns>
+        /// The first matching menu definition, or <c>null</c> if there is none.
+        /// </returns>
+        public MenuDataItemBase FindMenuDefinition(string menuGuid)
+        {
+            // Only the entries of MenuDefinitions itself are searched, not the items below them.
+            return MenuDefinitions.FirstOrDefault(definition => definition.GuidAsString == menuGuid);
+        }
+
+        /// <summary>
+        /// Gets the menu style at the given index, such as the one a serialized menu item stores.
+        /// </summary>
+        /// <param name="styleIndex">
+        /// The zero-based index of the style. It is only meaningful while the styles are in the
+        /// same order as when the index was taken.
+        /// </param>
+        /// <returns>
+        /// The menu style, or <c>null</c> if the index lies outside the list.
+        /// </returns>
+        public MenuStyle GetMenuStyleAt(int styleIndex)
+        {
+            // A stored index can outlive the style it was taken from, so an index outside the
+            // list is an expected case and not an error.
+            return MenuStyles.ElementAtOrDefault(styleIndex);
+        }
+
+        #endregion
         #region Initialization
 
         /// <summary>
@@ -78,7 +119,8 @@
             : base()
         {
             // Both collections start empty. The style lookups read MenuStyles through this parent,
-            // so it must not be null.
+            // and FindMenuDefinition and GetMenuStyleAt read the collections directly, so neither
+            // may be null.
             MenuDefinitions = new EntityCollection<MenuDataItemBase>();
             MenuStyles = new EntityCollection<MenuStyle>();
         }
